The court search and the court type list both assume the server answers with either a bare array or an object holding an "items" array. Any other shape, such as an object without "items" or with a null there, surfaces as a raw JSON exception in English. The user should get a clear Russian message saying that Soltedex sent an unexpected answer, like other malformed-data cases here.

Today both SearchCourtsPageAsync and CourtTypesAsync pick the list with the same expression: the response itself when its ValueKind is Array, otherwise response.GetProperty("items"), followed by EnumerateArray. Each step can fail on a shape the code does not expect. GetProperty throws KeyNotFoundException when the object has no "items". It throws InvalidOperationException when the response is not an object at all, for example a string or null. EnumerateArray throws InvalidOperationException when "items" exists but is not an array. None of these messages means anything to the user. Elsewhere the search already reports bad pages with an InvalidDataException carrying "Soltedex вернул неполную страницу судов.", so these shape failures are the odd ones out.

Two examples. For a search answer of {"total":0}, the current code throws KeyNotFoundException from GetProperty with the framework's "given key was not present" text. After the fix it throws InvalidDataException("Soltedex вернул список судов в неожиданном формате."). For a court-types answer of {"items":null}, the current code fails inside EnumerateArray with a message about an element of type 'Null'. After the fix it throws InvalidDataException("Soltedex вернул типы судов в неожиданном формате."). A well-formed array or an object with an "items" array behaves exactly as before.

I don't want to scatter TryGetProperty and ValueKind checks inline twice. Instead I add one small private static helper that returns the array when the response is an array or an object whose "items" is an array, and returns false for anything else. Each method then throws its own InvalidDataException with a message naming what it was loading. The messages stay separate because the user sees different screens for court search and court types. InvalidDataException matches the exception type the search already uses for inconsistent pages, so callers that handle that case probably show the new messages the same way. That still has to be checked in the page code.

The order of checks stays as it is. The account check (scope != Scope) still runs first, so a response fetched for a previous account is still reported as "Аккаунт изменился. Повторите поиск." rather than as a format error. In the search, the total calculation and the consistency check still branch on response.ValueKind, which is unchanged, and the helper only replaces how items is obtained. CourtTypesAsync still returns an empty list when disconnected and still drops entries missing a code or a name. The callers of SearchCourtsAsync and CourtTypesAsync keep their signatures.

A test should feed a fake client four shapes: a bare array, an object with an "items" array, an object without "items", and an object with "items": null. The first two must produce the same results as today. The last two must raise InvalidDataException with the respective Russian messages from both methods. Another case should confirm that a scope change during the request still wins over a malformed body.

@@ -174,8 +174,10 @@
         if (type.Length > 0) body["court_type"] = type;
         var response = await _soltedex!.RequestAsync(HttpMethod.Post, "/sync/v1/courts/search", body, null, token);
         if (scope != Scope) throw new InvalidOperationException("Аккаунт изменился. Повторите поиск.");
-        // The server may answer with a bare array or with an object holding "items".
-        var items = response.ValueKind == JsonValueKind.Array ? response : response.GetProperty("items");
+        // The server may answer with a bare array or with an object holding an "items" array.
+        // Any other shape is reported as an unexpected answer instead of a raw JSON exception.
+        if (!TryGetCourtItems(response, out var items))
+            throw new InvalidDataException("Soltedex вернул список судов в неожиданном формате.");
         var courts = items.EnumerateArray().Select(item => new CourtSetCourt
         {
             ExternalId = (int)SoltedexClient.Number(item, "id"), Name = SoltedexClient.String(item, "name") ?? "Суд",
@@ -207,11 +209,25 @@
         var response = await _soltedex!.RequestAsync(
             HttpMethod.Get, "/sync/v1/courts/court-types", token: token);
         if (scope != Scope) throw new InvalidOperationException("Аккаунт изменился. Повторите поиск.");
+        if (!TryGetCourtItems(response, out var items))
+            throw new InvalidDataException("Soltedex вернул типы судов в неожиданном формате.");
         // Entries missing either a code or a name are dropped.
-        return (response.ValueKind == JsonValueKind.Array ? response
-                : response.GetProperty("items")).EnumerateArray()
+        return items.EnumerateArray()
             .Select(item => (SoltedexClient.String(item, "code") ?? "", SoltedexClient.String(item, "name") ?? ""))
             .Where(t => t.Item1.Length > 0 && t.Item2.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// Finds the list in a court answer: the answer itself when it is an array, or its "items"
+    /// property when the answer is an object. Returns false for any other shape, including an
+    /// object without "items" or with a non-array "items".
+    /// </summary>
+    private static bool TryGetCourtItems(JsonElement response, out JsonElement items)
+    {
+        items = response;
+        if (response.ValueKind == JsonValueKind.Object && response.TryGetProperty("items", out var inner))
+            items = inner;
+        return items.ValueKind == JsonValueKind.Array;
     }
 
     public async Task<Observation?> ConflictVersionAsync(Observation observation)
